When several downloads of the same file run at once, the shared chunk cache decides what to keep in memory purely by the order in which chunks were loaded. A fast reader therefore pushes out exactly the chunks a slower reader is about to ask for, and the slower one ends up reading and encoding much of the file again. What stays in memory should depend on where the open readers currently are, within the configured cache size and overdraft. A file with a single reader should behave as it does now.

The cache exists so that readers of one file share the work of reading a chunk and turning it into Base64. CacheChunk stores each new string twice: as a WeakReference in _Chunks, and as a plain string in _HardReferences. Only the second keeps the string alive for certain. Once it leaves that list, the garbage collector may take it at any time, and the next request for that position probably has to go through the file and Convert.ToBase64String again.

The choice of what leaves the list is the weak spot. When the count exceeds FileChunkCacheSize plus FileChunkCacheOverdraft, RemoveRange takes FileChunkCacheOverdraft entries from the front, which are the ones loaded earliest. The list holds bare strings, so at that point the code does not even know which position a string belongs to, let alone whether somebody still needs it.

That matters because of how a CachedChunker moves. It starts at position zero and NextChunk adds ChunkSize each time, so its future requests are known: everything from its position onwards, nearest first. The earliest loaded chunks are the ones a late starter needs soonest. The provider keeps one FileCache in a field and opens a chunker per transfer by file path, so two overlapping transfers of the same file do meet in the same entry.

A small case shows it. I take a cache size of 2, an overdraft of 2 and, for easy arithmetic, a ChunkSize of 10. The leader loads 0 through 40, so five strings are held. A second reader opens, takes chunk 0 and stands at 10. The leader now asks for 50, the count of 5 exceeds 4, and the present code drops 0 and 10. Chunk 10 is precisely what the second reader wants next.

If the leader goes on to 90 while the second reader waits, the present code holds only 60, 70, 80 and 90. When the second reader resumes, its own loads push those out before it arrives: loading 20 drops 60 and 70, and loading 40 drops 80 and 90. Assuming dropped strings are collected promptly, it loads all nine chunks from 10 to 90 itself, and sharing has gained it nothing beyond chunk 0.

The obvious alternative is to move a chunk to the back of the list whenever it is hit, so the least recently used goes first. For forward-only readers that is the wrong signal. The chunk just used is the one this reader will never request again, while the one it needs next has not been touched lately. In the example above it would protect chunk 0 and still sacrifice chunk 10. Raising the configured size only moves the gap at which the trouble starts.

So I rank by distance instead. For each held chunk I take the nearest open reader standing at or before it, and the distance is the chunk position minus the reader position. If no reader stands at or before it, every open reader has passed it and the distance counts as long.MaxValue. The greatest distance is dropped first. Passed chunks therefore go before anything still wanted, and after them the chunks whose use lies farthest away.

In the same example, the leader's request for 50 finds readers at 50 and 10. Chunk 0 has been passed and goes first; then 40 goes, at distance 30, ahead of 10, 20 and 30. By the time the leader has read 90, the list holds 10, 20, 30 and 90. The resuming reader gets those four from memory and loads only 40 through 80, five chunks where the present code loads nine. Some loads remain, since the limit cannot cover the whole gap.

With one reader nothing should change. When a trim runs, everything held has normally been passed, so all distances are equal. The comparison is strictly greater, so the earliest entry wins each tie, and dropping FileChunkCacheOverdraft entries one by one gives the same result as taking them from the front. The same holds if GetChunk is used with no reader registered. The trigger and the number dropped stay as they are: 121 found with 100 and 20 still leaves 101 before the new chunk is added.

The ranking needs two facts the cache entry lacks: the position of each held string, and the position of each reader. The first is a matter of storing KeyValuePair<long, string> in _HardReferences. For the second, the entry keeps a dictionary from CachedChunker to its next position. The chunker registers itself in its constructor, reports after each advance in NextChunk, and withdraws in Dispose before calling Release. If GetChunk throws, neither the position nor the report moves.

Locking needs some care. Reusing the _Chunks lock for the reader positions looks natural, but CacheChunk runs inside that lock and reads the file there. The constructor runs while GetFileChunker still holds the owner lock, so registering under _Chunks could make a new transfer of any file wait for a disk read on this one. The positions therefore get their own lock, taken only for a dictionary operation or a copy. It is always the innermost one, since nothing inside it takes another lock, so it introduces no deadlock.

Trimming copies the positions once and works on that copy. A reader may advance meanwhile, so a choice can be slightly out of date. That is harmless, because the list only decides what stays alive and never what a reader receives; a poor choice costs at most another load. MoveReader ignores a reader that is not registered, because otherwise a late call after Dispose would leave a position behind that protects chunks nobody will fetch.

The search is a plain nested scan: for every entry dropped, each held chunk is compared with each reader. With 121 held and 20 to drop that is at most 2,420 distance computations per trim, each over a handful of readers, and a trim comes only after enough loads to refill the overdraft. Next to reading and encoding chunks I expect this to be negligible, so sorting or a heavier structure is not worth the extra code. Very large configured sizes would be the reason to revisit that.

Tests should pin the dropping order rather than timing. The two-reader case above is a good one, observed through which strings remain strongly held after the leader reaches 90. A second should run one reader through more chunks than the limit and expect the earliest loaded to go first. A third should dispose the lagging reader before a trim and check that its former position no longer protects anything. In all of them, the sequence of strings each reader receives must match the file in order.

@@ -3,7 +3,8 @@
  * entry and disposes its FC once the last reader is disposed. GetFileChunker looks up or creates
  * the entry under the dictionary lock and hands out a CachedChunker, which walks the file chunk by
  * chunk from position zero. Chunks are kept as weak references, and a bounded list of strong
- * references keeps the most recent ones alive.
+ * references keeps some of them alive. When that list is trimmed, chunks that every open reader has
+ * passed go first, then the ones farthest ahead of any reader.
  */
 using Obvilix.Server.Common;
 using System;
@@ -23,17 +24,24 @@
 			private int _RefCount;
 			private string _FileName;
 			/// <summary>
-			/// Strong references keep recent chunk strings from being collected; CacheChunk only
-			/// runs inside the _Chunks lock, so this list is guarded by that lock too.
-			/// </summary>
-			private List<string> _HardReferences;
+			/// Strong references keep chunk strings from being collected. Each is paired with its
+			/// file position, in load order; CacheChunk only runs inside the _Chunks lock, so this
+			/// list is guarded by that lock too.
+			/// </summary>
+			private List<KeyValuePair<long, string>> _HardReferences;
 			private Dictionary<long, WeakReference> _Chunks;
+			/// <summary>
+			/// Next position of every open reader. The dictionary is its own lock, which is never
+			/// held across a file read, because readers register while the owner lock is held.
+			/// </summary>
+			private Dictionary<FileCache.CachedChunker, long> _Readers;
 			private Dictionary<string, FileCache.Base64ChunkCache> _Owner;
 			public Base64ChunkCache(Dictionary<string, FileCache.Base64ChunkCache> owner, string file)
 			{
 				this._Owner = owner;
 				this._FileName = file;
-				this._HardReferences = new List<string>();
+				this._HardReferences = new List<KeyValuePair<long, string>>();
+				this._Readers = new Dictionary<FileCache.CachedChunker, long>();
 				this._Chunks = new Dictionary<long, WeakReference>();
 				this.Chunker = new FC(file);
 				this._RefCount = 0;
@@ -59,6 +67,34 @@
 				}
 				return result;
 			}
+			/// <summary>
+			/// Registers an open reader, so that trimming can spare the chunks it is about to reach.
+			/// </summary>
+			internal void AddReader(FileCache.CachedChunker reader, long position)
+			{
+				lock (this._Readers)
+				{
+					this._Readers[reader] = position;
+				}
+			}
+			internal void MoveReader(FileCache.CachedChunker reader, long position)
+			{
+				lock (this._Readers)
+				{
+					// A reader that was already removed must not come back and protect chunks.
+					if (this._Readers.ContainsKey(reader))
+					{
+						this._Readers[reader] = position;
+					}
+				}
+			}
+			internal void RemoveReader(FileCache.CachedChunker reader)
+			{
+				lock (this._Readers)
+				{
+					this._Readers.Remove(reader);
+				}
+			}
 			public void AddRef()
 			{
 				Interlocked.Increment(ref this._RefCount);
@@ -81,19 +117,61 @@
 				// from GetFileChunker.
 				this.Chunker.Dispose();
 			}
+			/// <summary>
+			/// Distance from the nearest reader that has yet to take the chunk at this position, or
+			/// long.MaxValue when every open reader has passed it.
+			/// </summary>
+			private static long DistanceFromReader(long position, long[] readers)
+			{
+				long distance = long.MaxValue;
+				foreach (long reader in readers)
+				{
+					if (reader <= position)
+					{
+						distance = Math.Min(distance, position - reader);
+					}
+				}
+				return distance;
+			}
+			private void DropHardReferences(int count)
+			{
+				// Readers may move on after this copy; that can only make the choice less apt.
+				long[] readers;
+				lock (this._Readers)
+				{
+					readers = new long[this._Readers.Count];
+					this._Readers.Values.CopyTo(readers, 0);
+				}
+				for (int dropped = 0; dropped < count; dropped++)
+				{
+					int victim = 0;
+					long farthest = -1L;
+					for (int i = 0; i < this._HardReferences.Count; i++)
+					{
+						long distance = DistanceFromReader(this._HardReferences[i].Key, readers);
+						// Strictly greater, so among equals the chunk loaded first is dropped.
+						if (distance > farthest)
+						{
+							farthest = distance;
+							victim = i;
+						}
+					}
+					this._HardReferences.RemoveAt(victim);
+				}
+			}
 			private string CacheChunk(long position)
 			{
 				// With cache size 100 and overdraft 20 the limit is 120; a call that finds 121
-				// entries removes the oldest 20, leaving 101 before the new chunk is added.
+				// entries drops the 20 least useful, leaving 101 before the new chunk is added.
 				int hardLimit = ServerConfig.Instance.SoapComm.FileChunkCacheSize + ServerConfig.Instance.SoapComm.FileChunkCacheOverdraft;
 				if (this._HardReferences.Count > hardLimit)
 				{
-					this._HardReferences.RemoveRange(0, ServerConfig.Instance.SoapComm.FileChunkCacheOverdraft);
+					this.DropHardReferences(ServerConfig.Instance.SoapComm.FileChunkCacheOverdraft);
 				}
 				byte[] bytes = this.Chunker.GetChunk(position);
 				string chunk = Convert.ToBase64String(bytes);
 				this._Chunks[position] = new WeakReference(chunk);
-				this._HardReferences.Add(chunk);
+				this._HardReferences.Add(new KeyValuePair<long, string>(position, chunk));
 				return chunk;
 			}
 		}
@@ -115,17 +193,20 @@
 				// The count is raised while GetFileChunker still holds the owner lock, so Release
 				// cannot remove this entry between lookup and AddRef.
 				chunker.AddRef();
+				chunker.AddReader(this, 0L);
 				this._Chunker = chunker;
 				this._Position = 0L;
 			}
 			public void Dispose()
 			{
+				this._Chunker.RemoveReader(this);
 				this._Chunker.Release();
 			}
 			public string NextChunk()
 			{
 				string chunk = this._Chunker.GetChunk(this._Position);
 				this._Position += this._Chunker.Chunker.ChunkSize;
+				this._Chunker.MoveReader(this, this._Position);
 				return chunk;
 			}
 		}
